Deleting a device inside a repository that the caller shares and saves always treats a paired device as if the deletion should also reach the GDS. A commissioning item that was downloaded before is therefore always kept and marked for deletion. The variant that saves by itself already lets the caller decide. Callers that group several operations into one save need the same choice. Existing shared-repository calls must delete exactly as they do today. The log entry for a paired device should state the chosen GDS option in the shared case too, including for those existing calls.

There are two ways to delete a device here. One owns its repository, saves, and logs a paired deletion with GdsOption, so the value of executeOnGds is known and recorded. The other, Execute(IRepository repository), leaves saving to the caller so that several operations can share one save. Its summary says outright that for paired devices it always uses the executeOnGds default of true. The need comes from that sentence: whoever wants one combined save gives up the choice.

The cause is small. The shared variant calls DeleteAssignedDevice(repository) without a second argument, and the private method fills in true through its default parameter. The deletion logic already understands both values, as the example comment in DeleteAssignedDevice explains: with true, an item that has a LastDownload date stays with CommissioningAction Delete, and with false it is removed outright. So nothing new has to be invented for the deletion itself. The value only has to travel from the caller to that method.

Take a paired device with firmware 2.1 and id 17, whose commissioning item has a LastDownload date. Today Execute(repository) keeps the item and marks it, and there is no argument by which the caller can ask for anything else. The log entry ends after the Mac value and does not mention the option. With the new overload, Execute(repository, false) removes the item outright, deletes the device, and logs an entry that ends in GdsOption:False. Execute(repository, true) keeps and marks the item and logs GdsOption:True.

I add the choice as a separate overload with a required second parameter and do not put an optional parameter on the existing method. The one-argument signature probably has to match an interface member, and an optional parameter does not satisfy a member that takes only the repository. Keeping it as it stands also means that code already compiled against it still finds it. The old method becomes a single call that passes executeOnGds: true, so existing callers get the same deletion as before. Overload resolution stays clear as well, because a lone repository argument matches only the one-argument form.

Another option is to let the self-saving variant call the new overload and then save. That looks tidy, but the overload writes its log entry as soon as the deletions are done, so the entry would come before SaveChanges. At present the self-saving variant logs after SaveChanges, which means a failing save leaves no claim that the device is deleted. I want to keep that order, so the two paths stay separate and share only the wording of the log entries.

That sharing is worth doing now because the paired messages of the two variants become identical. Today they differ only in the GdsOption part, and once both variants have the option there is no reason for them to differ. I move the paired and the unpaired entry into one small private method each and call these from both variants, so the text and its argument order exist once. For the self-saving variant the resulting text is the same as today. For the one-argument shared call the paired entry gains GdsOption:True, which is the one thing an existing caller can notice, and only in the log.

I also take the default value off the private DeleteAssignedDevice. It is what allowed the shared variant to leave the decision out silently. With the new overload in place, every call passes the value, and without the default the compiler insists on it for any later call too. The method is private, so nothing outside the class is affected.

Unpaired devices need a word. Their branch calls DeleteUnpairedDevice(repository), which takes no option, so executeOnGds has no influence there whichever value comes in. I don't want to reject false for an unpaired device, since a caller that works through a mixed set of devices should be able to pass one value for all of them. The parameter documentation says that the value is ignored in that case. A paired device whose item was never downloaded also behaves alike for both values, because its item is removed either way.

The comments have to follow. The description at the top of the file speaks of one other variant, which is no longer accurate with two shared forms, and the summary of the one-argument method should point to the overload that offers the choice. One thing remains to be checked outside this class: callers that hold the operation through an interface probably need the new signature declared there before they can use it. That is a separate step, and until then the overload is reachable through the class itself.

Tests should pin down the shared variant with a paired device and a downloaded item. With false, the item is deleted from the repository; with true, it is updated with CommissioningAction Delete; in both cases the device is deleted and SaveChanges is never called. A further case should show that the one-argument call gives the same repository calls as passing true. An unpaired device should lead to only the device deletion for either value.

@@ -3,7 +3,8 @@
  * devices differently. For a paired device, the matching commissioning item is first either
  * removed or marked for deletion, and then the device itself is deleted. An unpaired device is
  * only deleted. One Execute overload owns its repository and saves with a change log entry; the
- * other works inside a caller's repository and leaves saving to the caller.
+ * others work inside a caller's repository and leave saving to the caller. Either way the caller
+ * can choose whether a commissioning item that was downloaded before is marked or removed.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
@@ -44,13 +45,13 @@
 					// The change log key records whether the device was paired, and the device's
 					// entity name is passed unescaped as its parameter.
 					repository.SaveChanges("ChangeLogPairedDeviceRemoved", new LocalizationElement(this.deviceModel.EntityName, escapeString: false));
-					Log.InfoFormat("Paired device deleted [Firmware:{0}, deviceId:{1}, Mac:{2}, GdsOption:{3}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id, this.deviceModel.MacAddress, executeOnGds);
+					this.LogPairedDeviceDeleted(executeOnGds);
 				}
 				else
 				{
 					this.DeleteUnpairedDevice(repository);
 					repository.SaveChanges("ChangeLogUnpairedDeviceRemoved", new LocalizationElement(this.deviceModel.EntityName, escapeString: false));
-					Log.InfoFormat("Unpaired device deleted [Firmware:{0}, deviceId:{1}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id);
+					this.LogUnpairedDeviceDeleted();
 				}
 			}
 		}
@@ -58,19 +59,34 @@
 		/// <summary>
 		/// Does the same deletions but neither saves nor writes a change log entry, so several
 		/// operations can share one repository and one save. For paired devices this overload
-		/// always uses the executeOnGds default of true.
+		/// always uses executeOnGds true; the overload with that parameter leaves the choice open.
 		/// </summary>
 		public void Execute(IRepository repository)
 		{
+			this.Execute(repository, executeOnGds: true);
+		}
+
+		/// <summary>
+		/// Does the same deletions inside the caller's repository, also without saving or writing
+		/// a change log entry, and lets the caller choose what happens to the commissioning item
+		/// of a paired device.
+		/// </summary>
+		/// <param name="repository">The caller's repository, which the caller has to save.</param>
+		/// <param name="executeOnGds">
+		/// True keeps an item that was downloaded before and marks it for deletion; false removes
+		/// the item outright. The value is ignored for an unpaired device.
+		/// </param>
+		public void Execute(IRepository repository, bool executeOnGds)
+		{
 			if (this.deviceModel.IsPaired)
 			{
-				this.DeleteAssignedDevice(repository);
-				Log.InfoFormat("Paired device deleted [Firmware:{0}, deviceId:{1}, Mac:{2}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id, this.deviceModel.MacAddress);
+				this.DeleteAssignedDevice(repository, executeOnGds);
+				this.LogPairedDeviceDeleted(executeOnGds);
 			}
 			else
 			{
 				this.DeleteUnpairedDevice(repository);
-				Log.InfoFormat("Unpaired device deleted [Firmware:{0}, deviceId:{1}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id);
+				this.LogUnpairedDeviceDeleted();
 			}
 		}
 
@@ -85,9 +101,20 @@
 			repository.Update<ICommissioningItemModel>(commissioningItemModel);
 		}
 
-		private void DeleteAssignedDevice(IRepository repository, bool executeOnGds = true)
+		private void LogPairedDeviceDeleted(bool executeOnGds)
+		{
+			Log.InfoFormat("Paired device deleted [Firmware:{0}, deviceId:{1}, Mac:{2}, GdsOption:{3}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id, this.deviceModel.MacAddress, executeOnGds);
+		}
+
+		private void LogUnpairedDeviceDeleted()
+		{
+			Log.InfoFormat("Unpaired device deleted [Firmware:{0}, deviceId:{1}]", this.deviceModel.FirmwareVersion, this.deviceModel.Id.Id);
+		}
+
+		private void DeleteAssignedDevice(IRepository repository, bool executeOnGds)
 		{
 			ICommissioningItemModel commissioningItemModel = this.GetCommissioningItemById();
+			// executeOnGds has no default here, so every call has to state the choice.
 			// Example: for a paired device whose item has a LastDownload date, deleting with
 			// executeOnGds true keeps the item with CommissioningAction Delete. With executeOnGds
 			// false, or when the item was never downloaded, the item is removed outright.
